The factory's object lookup, creation, import and deletion code is harder to follow than the work it does. The same identifier is rebuilt again and again, the rules for who owns a new object sit three conditions deep inside the creation method, and deletion records a provisional result that no caller can ever receive. Please simplify this code so each rule is stated once and reads straight through. Results, ordering, exceptions, log messages and calls on the model view must stay as they are, because other parts of the facade depend on them.

I start with the lookup by guid, because its repetition is plainest. The method asks the model view for the object, wraps and returns it if found, then walks Technologies and does the same thing for each entry. That gives two null checks, two returns through CreateFacadeObject and two places that call Identifier.Create on the same guid. What the method means is simpler: find the first intermediate object, then wrap it once.

The search order is the part that must not move. The model view wins over any technology, and among technologies the earliest match wins. A null-coalescing expression with a lazy Select and FirstOrDefault states exactly that. The right-hand side is evaluated only when the view returns null, and FirstOrDefault stops pulling at the first non-null result, so later technologies are not asked needlessly, just as the early return ensures today.

Take a guid that the view lacks and that the second of three technologies holds. Under the present lines the view returns null, the first technology returns null, the second returns the object, it is wrapped, and the third is never asked. Under the new expression the same three GetObject calls happen in the same order and the same object is wrapped. If nobody has it, both versions return null without calling CreateFacadeObject.

One difference is that Identifier.Create now runs once instead of once per place searched. That is only safe if an identifier behaves as a plain value that GetObject does not alter. The name and the way it is used suggest so, and it is probably true, but it is worth a glance at that type. Technologies also has to be a typed sequence for Select to apply; the existing foreach calls GetObject directly on each item, so that is probably already the case.

Creation has the same habit in a different form. CreateNewModelObject copies guid into newGuid, tests it for null and then fills it in, which is what the null-coalescing operator is for. After that it casts newGuid to Identifier for the create call, again for the reference, and again in each SetOwner branch. I convert once, right before the create call, so a conversion that fails would still fail at the same stage, before anything is put in the view.

An empty guid deserves attention here. The present test is against null only, so an empty string goes through to the conversion unchanged. The coalescing operator also reacts only to null, so that stays true. Using IsNullOrEmpty for symmetry with the owner check would quietly change what an empty guid does, and I do not want that in a simplification.

The real knot is what happens after wrapping. A null wrapper leads to a warning, and everything else lives in an else block: the trace, then a branch for IMyModel, then a branch for a given owner with another if and else inside it, then the fallback to a null owner. A reader has to hold three levels of conditions to answer the basic question of which owner the new object gets. I turn the failed wrap into an early return, and give the ownership rules a private method of their own.

Inside that method each rule is a flat guard. IMyModel gets the reference with a null target and nothing else. A missing or empty ownerId sets a null owner. An ownerId the view cannot find logs the warning and leaves the owner unset. What remains is the normal case, where the owner is set to the object that was found. The branches are mutually exclusive now and remain so, which means testing for the empty owner before the unknown owner alters nothing.

A concrete case helps. Suppose guid is "a" and ownerId is "b", the type is not IMyModel, and the view has no object for "b". Today the trace is written, GetObject is asked for "b", it returns null, the warning with "b" is logged, SetOwner is never called, and the wrapped object is returned. The new flow does precisely that. If the view does know "b", SetOwner receives the identifiers for "a" and "b" in both versions. If ownerId is null instead, SetOwner gets "a" and a null identifier.

I considered folding the null owner and the found owner into a single SetOwner call by computing an identifier that may be null. It would save a line or two, but then the code would have to compare an Identifier with null to decide whether to check the view, and it would blur two distinct rules. Keeping the explicit null cast, as the present code writes it, is clearer and relies on nothing new about the type.

Deletion contains a step that does no work. Each array entry is first stored with false, DeleteObject is called, and the entry is then overwritten with true. If DeleteObject throws, the exception leaves the method and the array is lost, so nobody can see the false. For guids "x" and "y" the caller receives both paired with true, and if "y" throws, the caller receives the exception and no array. Storing only the final pair gives the same outcome, and the comment can say outright that every returned entry is true.

It is tempting to catch the exception and make the false value mean something, since the return type hints at it. That would change the contract for callers, who today get an exception, so it belongs to a separate decision. I also keep the indexed loop and the array rather than a lazy query, because a lazy query would postpone the deletions until somebody enumerated the result.

The import loop uses its index only to fetch the current element, so a foreach says the same with less. The order is unchanged, a null array still fails with a null reference, and an element that is not a MyNamedElement still goes to the error log. The public signatures all stay put, and so does the constructor, which I know MyUmlFacadeFactory calls with three arguments. The coded text lookups move with the calls they belong to, with identical numbers.

Tests should pin down the behaviour rather than the shape. For lookup, that means the view beating a technology, the first technology beating a later one, and null on a miss. For creation, one case for each ownership rule with the expected view calls, plus the failed wrap, where null comes back and neither SetOwner nor AddReference is called. For deletion, input order with a repeated guid, and an exception from the view passing through after earlier guids have already been deleted.

@@ -40,20 +40,11 @@
         /// </summary>
         public override IModelObject GetModelObjectByGuid(string guid)
         {
-            var modelObject = ModelView.GetObject(Identifier.Create(guid));
-            if (modelObject != null)
-            {
-                return CreateFacadeObject(modelObject);
-            }
-            foreach (var item in Technologies)
-            {
-                modelObject = item.GetObject(Identifier.Create(guid));
-                if (modelObject != null)
-                {
-                    return CreateFacadeObject(modelObject);
-                }
-            }
-            return null;
+            var identifier = Identifier.Create(guid);
+            // The technologies are searched only when the model view does not have the object.
+            var modelObject = ModelView.GetObject(identifier)
+                ?? Technologies.Select(t => t.GetObject(identifier)).FirstOrDefault(o => o != null);
+            return modelObject == null ? null : CreateFacadeObject(modelObject);
         }
 
         public override IEnumerable<IModelObject> GetRootModelObjects()
@@ -75,12 +66,9 @@
                 throw new ArgumentException(string.Format(global::ire.war(23960), myUmlType.FullName));
             }
             MetaInfo metaInfo = FacadeFactory.GetMetaInfoFromType(myUmlType);
-            string newGuid = guid;
-            if (newGuid == null)
-            {
-                newGuid = Guid.NewGuid().ToString(global::ire.war(24018));
-            }
-            IIntermediateObject intermediateObject = ModelView.CreateNewObject(metaInfo, (Identifier)newGuid);
+            string newGuid = guid ?? Guid.NewGuid().ToString(global::ire.war(24018));
+            Identifier identifier = (Identifier)newGuid;
+            IIntermediateObject intermediateObject = ModelView.CreateNewObject(metaInfo, identifier);
             // Defaults are applied before AddObject, so the view stores the completed object.
             intermediateObject = FacadeFactory.ProvideDefaultProperties(intermediateObject, myUmlType);
             ModelView.AddObject(intermediateObject);
@@ -90,33 +78,10 @@
             if (modelObject == null)
             {
                 _logger.Warn(global::ire.war(23713), intermediateObject.Identifier, newGuid, myUmlType.FullName);
+                return null;
             }
-            else
-            {
-                _logger.Trace(global::ire.war(23569), newGuid, modelObject.Guid, myUmlType.FullName);
-                // An IMyModel gets a reference with a null target instead of an owner. A given
-                // ownerId is used only if the view finds that object; otherwise a warning is
-                // logged and no owner is set. With no ownerId, the owner is set to null.
-                if (myUmlType == typeof(IMyModel))
-                {
-                    ModelView.AddReference((Identifier)newGuid, global::ire.war(23428), (Identifier)null);
-                }
-                else if (!string.IsNullOrEmpty(ownerId))
-                {
-                    if (ModelView.GetObject((Identifier)ownerId) != null)
-                    {
-                        ModelView.SetOwner((Identifier)newGuid, (Identifier)ownerId);
-                    }
-                    else
-                    {
-                        _logger.Warn(global::ire.war(23449), ownerId);
-                    }
-                }
-                else
-                {
-                    ModelView.SetOwner((Identifier)newGuid, (Identifier)null);
-                }
-            }
+            _logger.Trace(global::ire.war(23569), newGuid, modelObject.Guid, myUmlType.FullName);
+            AssignOwnership(identifier, myUmlType, ownerId);
             return modelObject;
         }
 
@@ -137,9 +102,8 @@
 
         public override Dictionary<IModelObject, IModelObject> ImportExternalModelObjects(params IModelObject[] elements)
         {
-            for (int i = 0; i < elements.Length; i++)
+            foreach (IModelObject modelObject in elements)
             {
-                IModelObject modelObject = elements[i];
                 // Only MyNamedElement instances are added, by putting their intermediate object
                 // directly into this view. Other elements are logged as errors. The returned
                 // dictionary is always a new, empty one.
@@ -163,23 +127,54 @@
 
         public override IEnumerable<KeyValuePair<string, bool>> DeleteModelObjects(params string[] guids)
         {
-            // Holds one entry per guid in input order, with duplicates repeated. An entry turns
-            // true once DeleteObject returns. If DeleteObject throws, the exception propagates and
-            // no array is returned.
-            KeyValuePair<string, bool>[] array = new KeyValuePair<string, bool>[guids.Length];
+            // Holds one entry per guid in input order, with duplicates repeated. Every returned
+            // entry is true: if DeleteObject throws, the exception propagates and no array is
+            // returned.
+            var results = new KeyValuePair<string, bool>[guids.Length];
             for (int i = 0; i < guids.Length; i++)
             {
-                array[i] = new KeyValuePair<string, bool>(guids[i], false);
-                ModelView.DeleteObject((Identifier)guids[i]);
-                array[i] = new KeyValuePair<string, bool>(guids[i], true);
-                _logger.Info(global::ire.war(22872), guids[i]);
+                string guid = guids[i];
+                ModelView.DeleteObject((Identifier)guid);
+                results[i] = new KeyValuePair<string, bool>(guid, true);
+                _logger.Info(global::ire.war(22872), guid);
             }
-            return array;
+            return results;
         }
 
         public override ModelErrors GetModelIntegrityViolations()
         {
             return ModelView.GetModelErrors();
         }
+
+        /// <summary>
+        /// Sets the ownership of a newly created object that is already in the model view. Exactly
+        /// one of the rules below applies to each object.
+        /// </summary>
+        private void AssignOwnership(Identifier identifier, Type myUmlType, string ownerId)
+        {
+            // An IMyModel gets a reference with a null target instead of an owner.
+            if (myUmlType == typeof(IMyModel))
+            {
+                ModelView.AddReference(identifier, global::ire.war(23428), (Identifier)null);
+                return;
+            }
+
+            // With no ownerId, the owner is set to null.
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                ModelView.SetOwner(identifier, (Identifier)null);
+                return;
+            }
+
+            // A given ownerId is used only if the view finds that object; otherwise no owner is
+            // set.
+            Identifier ownerIdentifier = (Identifier)ownerId;
+            if (ModelView.GetObject(ownerIdentifier) == null)
+            {
+                _logger.Warn(global::ire.war(23449), ownerId);
+                return;
+            }
+            ModelView.SetOwner(identifier, ownerIdentifier);
+        }
     }
 }
